When the service refuses a registration, the OK button on the error alert runs the login command, whatever the reason was. That makes sense for an email address that already has an account. Someone refused for invalid input or a failed device check, or who got no response at all, has no account to log in to and is led away from trying again. Only success and the already-used email should lead to login; every other failure should use the go-back command. Alert texts and crash reports stay as they are, and all registration alerts should follow one shared rule.

RegisterAsync turns the service's answer into an Action that shows an alert. On success the button runs loginCommand, which is right: the account exists. The refusal branch also runs loginCommand, without looking at why the registration was refused. The catch block a few lines further down runs goback instead. So two users who both end up without an account are sent to different places, depending only on whether the failure arrives as a response or as an exception.

The reason is already known at that point. GetErrorMessage switches on RegistrationCode and gives EmailAlreadyUsed its own title and body, while all the other cases and the default give the same general pair. It returns only a tuple of two strings, though, so the distinction reaches the texts and is lost for the button. The comment in the refusal branch even points out the contrast with the exception path.

The smallest fix is a condition inside the refusal lambda that compares the code again. I don't like it, because the cause would then be judged twice, once for the texts and once for the destination, and the two could drift apart. The alert itself is also assembled in four places with the same dialog call, the same OK text and the same font. The rule for where a user goes is scattered over those four lambdas, which is probably how the mismatch goes unnoticed.

Extending the tuple with a command would carry the information, but Item1, Item2 and Item3 say little at the call site, and the success, nonce and exception alerts would still be built separately. I prefer to name the ways an attempt can end and let one method turn such an ending into an Action. A private nested enum is enough for this, since nothing outside the class needs to know about it.

There are five endings, because there are five different combinations of texts today. Registered uses the confirmation texts. EmailAlreadyUsed uses its dedicated pair. Rejected uses the general ErrorMessageTitle and ErrorMessageBody. NotStarted covers the nonce or device token failure, with an empty title and the generic account creation body. Failed covers an exception, with that same body under ErrorMessageTitle. Merging the last two would be tempting, but it would put a title on an alert that has none now, and nobody is asking for that.

GetOutcome sorts a response. It checks StateResponse for success first, then compares RegistrationCode with EmailAlreadyUsed, and everything else is Rejected. The four explicit cases that repeat the default lookups are no longer needed: the device validation codes, AccountCreationGenericError and InvalidInput all produce exactly the default texts today, so a single fallback gives them the same words.

Take a refused response with RegistrationCode.InvalidInput. Under the present lines the title is ErrorMessageTitle, the body is ErrorMessageBody, and pressing OK executes loginCommand. Under the new lines GetOutcome returns Rejected, the title and body come from the same two keys, and pressing OK executes goback. Only the destination differs, and that is the point of the work.

Now take a refused response with RegistrationCode.EmailAlreadyUsed. Today it gets EmailAlreadyUsedErrorMessageTitle and EmailAlreadyUsedErrorMessageBody, and OK executes loginCommand. Afterwards the outcome is EmailAlreadyUsed, both keys are the same and the command is still loginCommand. This is the one refusal where an account certainly exists for the address, so sending the user to login remains the helpful answer.

A null result needs care, because RegisterAsync accepts one. The present condition checks for null explicitly before reading StateResponse. In GetOutcome the null-conditional access yields null, which does not equal Success, and the second comparison does not match EmailAlreadyUsed either. Null therefore ends as Rejected, with the general texts it already gets, but with goback behind the button. With no answer from the service, trying again is the sensible next step.

The timing has to stay as it is. Texts are looked up while the Action is being built, and only the dialog service is resolved when the Action runs. BuildOutcomeAction keeps that split. It is also called inside the try block for responses, so an exception from a text lookup still lands in the catch block, gets tracked with the Registration_Screen property and becomes the Failed alert. The comment there speaks of text lookups above, so it needs a small correction.

Reporting should not move either. The platform check and its two TrackError messages keep their place, now under a condition that the outcome is not Registered, which is the exact opposite of the old success test. The comment there refers to default messages from GetErrorMessage, which would become false, so I reword it to say that a null result counts as a rejection. In the nonce failure block the existing TrackError call still comes before the alert is built.

The public surface stays put. RegistrationService is registered in the container as the implementation of IRegistrationService, so the signatures of RegisterAsync and RegisterWithNonce must not change, and they don't. What a caller does notice is that goback now runs after ordinary refusals as well as after exceptions. It is worth checking that the command callers supply really brings the user back somewhere registration can be tried again; its name and its use in the failure paths suggest so.

A test should fake the REST service and the dialog service, run the returned Action, invoke the captured button callback and see which command executes. The table to pin down is short: success and EmailAlreadyUsed execute loginCommand; InvalidInput, both device validation codes, AccountCreationGenericError, a null response and a thrown exception execute goback. In each row exactly one of the two commands should run, and none before the button is pressed.

The same table should assert the localization keys, since keeping the words is half of the requirement. The nonce failure deserves its own row, because its title is string.Empty while the exception alert has a real title, and that is the detail a later tidy-up is most likely to flatten. With all five outcomes in one switch and the destination chosen right below it, a new kind of refusal has one obvious place to go.

@@ -5,7 +5,7 @@
  * builds an Action showing a confirmation or an error alert. Register writes local account state
  * only after a successful response. Each path returns an Action instead of showing UI, so the
  * caller decides when the alert appears. The alert buttons run the supplied login or go-back
- * command.
+ * command: login when an account exists, go-back when the user has to try again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,28 @@
 {
     public class RegistrationService : IRegistrationService
     {
+        /// <summary>
+        /// The ways a registration attempt can end. The outcome alone decides the texts of the
+        /// alert and the command behind its button.
+        /// </summary>
+        private enum RegistrationOutcome
+        {
+            // The service accepted the registration.
+            Registered,
+
+            // The service refused because the email address already has an account.
+            EmailAlreadyUsed,
+
+            // The service refused for any other reason, or gave no response.
+            Rejected,
+
+            // The nonce or the device token could not be obtained.
+            NotStarted,
+
+            // An exception interrupted the registration.
+            Failed
+        }
+
         private readonly ICommonRestService _restService;
         private readonly IPatientUserDataService _patientUserDataService;
         private readonly ICommonNativeUserPrefrencesService _commonNativeUserPrefrencesService;
@@ -112,24 +134,20 @@
                 Crashes.TrackError(ex);
             }
             // Reached when the nonce response was null or unsuccessful, or when getting the nonce
-            // or the device token threw. The alert texts are looked up now, and the button runs
-            // goback rather than login.
+            // or the device token threw. There is no account to log in to, so the button of the
+            // NotStarted alert runs goback.
             if (!success)
             {
                 Crashes.TrackError(new Exception("error register nonce"));
-                var bodyMessage = PatientCoreApp.PatientAppLocalizationProvider.GetText("", "CommonEmptyScreenViewModel", "AccountCreationGenericErrorrMessageBody");
-                var buttonText = PatientCoreApp.PatientAppLocalizationProvider.GetText("", "RegistrationViewModel", "OK");
-                returnedAction = () =>
-                {
-                    Mvx.IoCProvider.Resolve<INativeAlertDialogService>().ShowAlertDialog(string.Empty, bodyMessage, buttonText, () => goback.Execute(null), Fonts.FruNBook);
-                };
+                returnedAction = BuildOutcomeAction(RegistrationOutcome.NotStarted, loginCommand, goback);
             }
             return returnedAction;
         }
 
         /// <summary>
         /// The whole registration runs inside a try block, so a thrown exception also becomes an
-        /// error Action instead of escaping to the caller.
+        /// error Action instead of escaping to the caller. The alert leads to loginCommand after a
+        /// success or when the email address is already used, and to goback after any other failure.
         /// </summary>
         public async Task<Action> RegisterAsync(string email, string password, string mobileNumber, string deviceToken, ICommand loginCommand, ICommand goback, string nonce = null)
         {
@@ -138,24 +156,12 @@
                 // Falls back to "en" when the service is null or holds no language.
                 var language = _patientUserDataService?.PatientUserLanguage ?? "en";
                 var result = await Register(email, password, mobileNumber, deviceToken, language);
-                // A successful response yields a confirmation alert whose OK button runs
-                // loginCommand. The texts are looked up now but shown only when the returned
-                // action runs.
-                if (result != null && result.StateResponse == RestResponseState.Success)
-                {
-                    var title = PatientCoreApp.PatientAppLocalizationProvider.GetText("", "RegistrationViewModel", "ConfirmationPopUpTitle");
-                    var buttonText = PatientCoreApp.PatientAppLocalizationProvider.GetText("", "RegistrationViewModel", "OK");
-                    var bodyMessage = PatientCoreApp.PatientAppLocalizationProvider.GetText("", "RegistrationViewModel", "SendMailConfirmation");
-                    return () =>
-                    {
-                        Mvx.IoCProvider.Resolve<INativeAlertDialogService>().ShowAlertDialog(title, bodyMessage, buttonText, () => loginCommand.Execute(null), Fonts.FruNBook);
-                    };
-                }
-                else
+                var outcome = GetOutcome(result);
+                if (outcome != RegistrationOutcome.Registered)
                 {
                     // Failures are reported with the platform and the response code, and only the
                     // Android message also includes the nonce. A null result gives empty code text
-                    // here and the default messages from GetErrorMessage.
+                    // here and counts as a rejection.
                     if (Mvx.IoCProvider.Resolve<IEssentialService>().GetDevicePlatform() == Platform.Android)
                     {
                         Crashes.TrackError(new Exception("ANDROID: error register async" + result?.Code?.ToString() + " //nonce: " + nonce));
@@ -164,86 +170,80 @@
                     {
                         Crashes.TrackError(new Exception("iOS: error register async" + result?.Code?.ToString()));
                     }
-                    var title = GetErrorMessage(result).Item1;
-                    var bodyMessage = GetErrorMessage(result).Item2;
-                    var buttonText = PatientCoreApp.PatientAppLocalizationProvider.GetText("", "RegistrationViewModel", "OK");
-                    // A rejected registration also sends the user on through loginCommand, unlike
-                    // the exception path below, which uses goback.
-                    return () =>
-                    {
-                        Mvx.IoCProvider.Resolve<INativeAlertDialogService>().ShowAlertDialog(title, bodyMessage, buttonText, () => loginCommand.Execute(null), Fonts.FruNBook);
-                    };
                 }
+                return BuildOutcomeAction(outcome, loginCommand, goback);
             }
             catch (Exception ex)
             {
-                // Any exception from Register or from the text lookups above ends here. It is
+                // Any exception from Register or from building the alert above ends here. It is
                 // reported with a registration screen property before a generic error action is
                 // built.
                 var properties = new Dictionary<string, string>();
                 properties.Add("Registration_Screen", "registration_exception");
                 Crashes.TrackError(ex, properties);
-                var title = PatientCoreApp.PatientAppLocalizationProvider.GetText("", "RegistrationViewModel", "ErrorMessageTitle");
-
-                var bodyMessage = PatientCoreApp.PatientAppLocalizationProvider.GetText("", "CommonEmptyScreenViewModel", "AccountCreationGenericErrorrMessageBody");
-                var buttonText = PatientCoreApp.PatientAppLocalizationProvider.GetText("", "RegistrationViewModel", "OK");
-                return () =>
-                {
-                    Mvx.IoCProvider.Resolve<INativeAlertDialogService>().ShowAlertDialog(title, bodyMessage, buttonText, () => goback.Execute(null),Fonts.FruNBook);
-                };
-            }
-        }
-
-        private Tuple<string, string> GetErrorMessage(RegistrationResponse registrationResult)
-        {
-            string errorMessage = "";
-            string title = "";
-            
-            
-            // Only EmailAlreadyUsed gets its own title and body. Every other code falls to the
-            // general registration error texts, and so does a null result, whose null code matches
-            // no case. For example, InvalidInput and an unknown code both give ErrorMessageTitle
-            // and ErrorMessageBody.
-            switch (registrationResult?.RegistrationCode)
-            {
-                case RegistrationCode.EmailAlreadyUsed:
-                    {
-                        title = PatientCoreApp.PatientAppLocalizationProvider.GetText("", "CommonEmptyScreenViewModel", "EmailAlreadyUsedErrorMessageTitle");
-                        errorMessage = PatientCoreApp.PatientAppLocalizationProvider.GetText("", "CommonEmptyScreenViewModel", "EmailAlreadyUsedErrorMessageBody");
-                        break;
-                    };
-                case RegistrationCode.DeviceValidationFailed_Android:
-                    {
-                        title = PatientCoreApp.PatientAppLocalizationProvider.GetText("", "RegistrationViewModel", "ErrorMessageTitle");
-                        errorMessage = PatientCoreApp.PatientAppLocalizationProvider.GetText("", "RegistrationViewModel", "ErrorMessageBody");
-                        break;
-                    }
-                case RegistrationCode.DeviceValidationFailed_iOS:
-                    {
-                        title = PatientCoreApp.PatientAppLocalizationProvider.GetText("", "RegistrationViewModel", "ErrorMessageTitle");
-                        errorMessage = PatientCoreApp.PatientAppLocalizationProvider.GetText("", "RegistrationViewModel", "ErrorMessageBody");
-                        break;
-                    }
-                case RegistrationCode.AccountCreationGenericError:
-                    {
-                        title = PatientCoreApp.PatientAppLocalizationProvider.GetText("", "RegistrationViewModel", "ErrorMessageTitle");
-                        errorMessage = PatientCoreApp.PatientAppLocalizationProvider.GetText("", "RegistrationViewModel", "ErrorMessageBody");
-                        break;
-                    }
-                case RegistrationCode.InvalidInput:
-                    {
-                        title = PatientCoreApp.PatientAppLocalizationProvider.GetText("", "RegistrationViewModel", "ErrorMessageTitle");
-                        errorMessage = PatientCoreApp.PatientAppLocalizationProvider.GetText("", "RegistrationViewModel", "ErrorMessageBody");
-                        break;
-                    }
+                return BuildOutcomeAction(RegistrationOutcome.Failed, loginCommand, goback);
+            }
+        }
+
+        private static RegistrationOutcome GetOutcome(RegistrationResponse registrationResult)
+        {
+            if (registrationResult?.StateResponse == RestResponseState.Success)
+            {
+                return RegistrationOutcome.Registered;
+            }
+            // Only EmailAlreadyUsed is told apart. Every other code counts as a plain rejection,
+            // and so does a null result, whose null code does not match.
+            return registrationResult?.RegistrationCode == RegistrationCode.EmailAlreadyUsed
+                ? RegistrationOutcome.EmailAlreadyUsed
+                : RegistrationOutcome.Rejected;
+        }
+
+        /// <summary>
+        /// Builds the deferred alert for an outcome. The texts are looked up now but shown only
+        /// when the returned action runs.
+        /// </summary>
+        private static Action BuildOutcomeAction(RegistrationOutcome outcome, ICommand loginCommand, ICommand goback)
+        {
+            string title;
+            string bodyMessage;
+            switch (outcome)
+            {
+                case RegistrationOutcome.Registered:
+                    title = GetText("RegistrationViewModel", "ConfirmationPopUpTitle");
+                    bodyMessage = GetText("RegistrationViewModel", "SendMailConfirmation");
+                    break;
+                case RegistrationOutcome.EmailAlreadyUsed:
+                    title = GetText("CommonEmptyScreenViewModel", "EmailAlreadyUsedErrorMessageTitle");
+                    bodyMessage = GetText("CommonEmptyScreenViewModel", "EmailAlreadyUsedErrorMessageBody");
+                    break;
+                case RegistrationOutcome.NotStarted:
+                    title = string.Empty;
+                    bodyMessage = GetText("CommonEmptyScreenViewModel", "AccountCreationGenericErrorrMessageBody");
+                    break;
+                case RegistrationOutcome.Failed:
+                    title = GetText("RegistrationViewModel", "ErrorMessageTitle");
+                    bodyMessage = GetText("CommonEmptyScreenViewModel", "AccountCreationGenericErrorrMessageBody");
+                    break;
                 default:
-                    {
-                        title = PatientCoreApp.PatientAppLocalizationProvider.GetText("", "RegistrationViewModel", "ErrorMessageTitle");
-                        errorMessage = PatientCoreApp.PatientAppLocalizationProvider.GetText("", "RegistrationViewModel", "ErrorMessageBody");
-                        break;
-                    }
-            }
-            return new Tuple<string, string>(title, errorMessage);
+                    title = GetText("RegistrationViewModel", "ErrorMessageTitle");
+                    bodyMessage = GetText("RegistrationViewModel", "ErrorMessageBody");
+                    break;
+            }
+            var buttonText = GetText("RegistrationViewModel", "OK");
+
+            // Login only helps when the email address has an account. In every other case the
+            // user goes back and can try again.
+            var hasAccount = outcome == RegistrationOutcome.Registered || outcome == RegistrationOutcome.EmailAlreadyUsed;
+            var nextCommand = hasAccount ? loginCommand : goback;
+            return () =>
+            {
+                Mvx.IoCProvider.Resolve<INativeAlertDialogService>().ShowAlertDialog(title, bodyMessage, buttonText, () => nextCommand.Execute(null), Fonts.FruNBook);
+            };
+        }
+
+        private static string GetText(string viewModelName, string key)
+        {
+            return PatientCoreApp.PatientAppLocalizationProvider.GetText("", viewModelName, key);
         }
 
         public void ClearCookies()
